The death tests show characters surviving rocks, but never a rock lying on the ground that does kill. The disarmed rock and the rock that spares the son could both be harmless anyway and those tests would still hold. The son's own death by a rock is not covered either, nor is his return.

Please cover the armed side: a rock lying ahead kills the father whether or not it spares the son, a disarming trigger beyond the rock does not save him, and a rock kills the son, who respawns at his spawn point. The crate test should also fail if the father never dies.

The tests about rocks on the ground are about mercy. In one, the father walks five units towards a rock at x 6 after passing a disarming trigger at x 3. In the other, the son walks left towards a rock at x -6 whose killsSon is false. Both mean something only if the same rock, left armed, would kill the character who walks into it, and neither of them establishes that.

The gap is easy to picture. Suppose KillOnContact stops reacting when a character walks into a resting rock and only reacts when the rock falls on someone. The disarmed rock would still spare the father and the son would still pass, so both tests would keep agreeing with a broken game. A survival test needs a control in which everything is alike except the thing that is supposed to save the character.

For the trigger, the natural control is the same trigger in the wrong place. With the trigger at x 3 the father crosses it before he gets to the rock at x 6. With the trigger at x 9 he meets the rock first, so it is still armed and must kill him. This says more than leaving the trigger out, because it also catches a trigger that disarms its targets as soon as it wakes instead of when somebody reaches it.

For killsSon, the control has two halves. The father must die on the rock with the flag true and with it false, since the flag is meant to concern the son alone. And the son must die on a rock whose flag nobody touches. The first half suits a Theory with two values of killsSon, because the two runs differ in nothing else. The second is a separate Fact, because it involves switching control and walking the other way.

I choose not to fold these controls into the existing tests. Killing the father first and then repeating the walk with a disarmed rock would mix a respawn into a test about a trigger, and a failure would be harder to read. Separate cases leave the existing survival tests with the scenarios they have now, and each failing name says which side of the rule is broken.

The armed cases cannot simply walk a fixed distance. WalkFather waits for a distance covered, and a father who dies on the way may never cover it, or may be carried back to his spawn in the middle. What I want is to hold the key until the character is dead, with a cap of 600 frames, release the key, and then insist that he is dead. If he is not, the message gives the x he got to, which tells a missed rock from one that has lost its effect.

Being dead is not quite enough either. The characters can die in other ways; the son in particular probably has a death for being too far from his father, and a walk of up to 600 frames could provoke it. So the same helper also requires the console to hold the reason DeathTriggers, which is the reason the falling-rock test already expects for a rock. It has to be an instance method for that, because the captured console belongs to the test instance.

Releasing the key matters for the respawn check. If D stayed down, the father would start walking again as soon as control came back, and his x would no longer match his spawn after the settling frames. The helper releases it before it asserts anything, so the character comes back with no key held.

The wait for the return is the same pair of statements in the falling-rock test, the checkpoint test and the crate test: wait up to 1200 frames until the father is alive, then step 30 more. Three new cases would bring that to six copies, so I give it one helper that takes the character. It also asserts that he is alive at the end. The falling-rock test has that assertion already, so there it only moves; the checkpoint test reads his position and lives straight after the wait, and gains it. The case in which both characters die waits on two of them at once, so it does not fit and I leave it alone.

The crate test has a related hole. It calls OnDeath, waits up to 60 frames for the father to be dead, then waits for him to be alive, and never asserts that the death happened. StepUntil probably just returns when its cap runs out. If OnDeath did nothing during a hoist, the first wait would use up its 60 frames, the second would be satisfied immediately because he never died, and the test would go on to check a hoist that may simply have finished by itself. With Assert.True between the two waits, the same situation fails at that line.

Switching to the son is the other shared piece. Today the test holds Tab for one frame, releases it and steps 30 frames. I move exactly that into a helper, and both son cases use it. The existing case checks who is controlled after the walk, as its comment says, so I keep a short comment to that effect. The new case checks before the walk, because once he has died it is less obvious who should be controlled, and I do not want to pin that down here.

The trigger setup has an ordering constraint that must survive the move into a helper. The object is inactive while the collider and the DisableKillTrigger are added and objectToDisable is set, and only then becomes active. If the helper built it active, the component could wake with nothing to disable. I keep the order and the comment that explains it, and only the x position and the target rock become parameters, with y still 1.

To put values on it: with the trigger at 3 and the rock at 6, the father's walk of 5 is unchanged. With the trigger at 9 and the rock at 6, the father holds D, is expected to die at the rock, must leave DeathTriggers on the console, and must come back to his spawn x to one decimal place. With the rock at -6 and killsSon untouched, the son holding A is expected to do the same on his side. That relies on killsSon being true by default, which the existing case implies by having to turn it off.

The comment at the top of the file names the shared helpers, so it has to grow with them, and it is the right place to say that a surviving character needs an armed counterpart. That way the next person who adds a sparing option to rocks knows to write both sides. Nothing in the game code has to change for any of this; if one of the new cases fails, it points at a rule the present tests take for granted.

@@ -4,8 +4,11 @@
  * output is captured for the whole test, because the reason for a death is printed there as JSON.
  * A death is followed the same way in every test: wait until the character is dead, wait until it
  * is alive again, then step 30 more frames before reading positions, so that the respawn has
- * settled. Rock and WalkFather are shared helpers, and WalkFather leaves the father standing still
- * for 60 frames after he has covered the distance.
+ * settled. StepUntilBack does the last two steps for one character. Rock, DisarmingTrigger,
+ * SwitchToSon, WalkToDeath and WalkFather are shared helpers too, and WalkFather leaves the father
+ * standing still for 60 frames after he has covered the distance.
+ * A test in which a character survives a rock needs a counterpart in which the armed rock kills;
+ * otherwise it would also pass with rocks that never kill anybody.
  */
 using System;
 using System.IO;
@@ -63,10 +66,8 @@
         // The falling rock counts as exactly one death.
         Assert.Equal(1, DieSkill.TotalDeaths);
 
-        StepUntil(() => !father.IsDead(), 1200);
-        Host.Step(30);
-
-        Assert.False(father.IsDead());
+        StepUntilBack(father);
+
         // The last argument makes Assert.Equal round both values to one decimal place, which
         // allows for small drift after the respawn.
         Assert.Equal(spawn.x, father.transform.position.x, 1);
@@ -98,8 +99,7 @@
         // A death from falling is reported with the reason Falling, not DeathTriggers.
         Assert.Contains("\"Reason\":\"Falling\"", console.ToString());
 
-        StepUntil(() => !father.IsDead(), 1200);
-        Host.Step(30);
+        StepUntilBack(father);
 
         Assert.Equal(checkpoint.transform.position.x, father.transform.position.x, 1);
         // Coming back at the checkpoint refills his lives to the maximum.
@@ -139,14 +139,7 @@
         PlatformerController father = PlatformerController.GetFather();
         // The rock lies at x 6, ahead of the trigger placed at x 3.
         GameObject rock = Rock(6f);
-        GameObject go = new GameObject("Disable kill");
-        // The object stays inactive while its components are added and wired, so they only wake
-        // once objectToDisable already points at the rock.
-        go.SetActive(false);
-        go.transform.position = new Vector3(3f, 1f, 0f);
-        go.AddComponent<BoxCollider>().isTrigger = true;
-        go.AddComponent<DisableKillTrigger>().objectToDisable = new[] { rock.transform };
-        go.SetActive(true);
+        DisarmingTrigger(3f, rock);
 
         WalkFather(KeyCode.D, 5f);
 
@@ -156,6 +149,56 @@
     }
 
     [Fact]
+    public void ADisableKillTriggerBeyondTheRockDoesNotSaveTheFather()
+    {
+        StartLevel();
+        PlatformerController father = PlatformerController.GetFather();
+        Vector3 spawn = father.transform.position;
+        // The trigger at x 9 lies behind the rock at x 6, so the father meets the rock first,
+        // while it is still armed.
+        DisarmingTrigger(9f, Rock(6f));
+
+        WalkToDeath(father, KeyCode.D);
+        StepUntilBack(father);
+
+        Assert.Equal(spawn.x, father.transform.position.x, 1);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARockLyingAheadKillsTheFatherWhetherOrNotItKillsTheSon(bool killsSon)
+    {
+        StartLevel();
+        PlatformerController father = PlatformerController.GetFather();
+        Vector3 spawn = father.transform.position;
+        // killsSon concerns the son alone, so neither value may spare the father.
+        Rock(6f).GetComponent<KillOnContact>().killsSon = killsSon;
+
+        WalkToDeath(father, KeyCode.D);
+        StepUntilBack(father);
+
+        Assert.Equal(spawn.x, father.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void ARockLyingAheadKillsTheSonWhoRespawnsAtHisSpawnPoint()
+    {
+        StartLevel();
+        PlatformerController son = PlatformerController.GetSon();
+        Vector3 spawn = son.transform.position;
+        // killsSon is left at its default here.
+        Rock(-6f);
+
+        SwitchToSon();
+        Assert.Same(son, PlatformerController.GetControlled());
+        WalkToDeath(son, KeyCode.A);
+        StepUntilBack(son);
+
+        Assert.Equal(spawn.x, son.transform.position.x, 1);
+    }
+
+    [Fact]
     public void ARockThatKillsTheFatherOnlyLetsTheSonPass()
     {
         StartLevel();
@@ -163,12 +206,8 @@
         // With killsSon turned off, this rock at x -6 kills only the father.
         Rock(-6f).GetComponent<KillOnContact>().killsSon = false;
 
-        // Tab pressed for a single frame switches control to the son, which is checked after he
-        // has walked.
-        Host.SetKey(KeyCode.Tab, true);
-        Host.Step(1);
-        Host.SetKey(KeyCode.Tab, false);
-        Host.Step(30);
+        // That control went to the son is checked after he has walked.
+        SwitchToSon();
         // A is held for 120 frames to walk the son left toward the rock.
         Host.SetKey(KeyCode.A, true);
         Host.Step(120);
@@ -190,6 +229,55 @@
         rock.AddComponent<Rigidbody>();
         rock.AddComponent<KillOnContact>();
         return rock;
+    }
+
+    /// <summary>
+    /// A trigger at x that disarms the rock when it is reached.
+    /// </summary>
+    private static void DisarmingTrigger(float x, GameObject rock)
+    {
+        GameObject go = new GameObject("Disable kill");
+        // The object stays inactive while its components are added and wired, so they only wake
+        // once objectToDisable already points at the rock.
+        go.SetActive(false);
+        go.transform.position = new Vector3(x, 1f, 0f);
+        go.AddComponent<BoxCollider>().isTrigger = true;
+        go.AddComponent<DisableKillTrigger>().objectToDisable = new[] { rock.transform };
+        go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Presses Tab for a single frame, which switches control from the father to the son.
+    /// </summary>
+    private static void SwitchToSon()
+    {
+        Host.SetKey(KeyCode.Tab, true);
+        Host.Step(1);
+        Host.SetKey(KeyCode.Tab, false);
+        Host.Step(30);
+    }
+
+    /// <summary>
+    /// Holds the key until the character has died on a rock, within 600 frames.
+    /// </summary>
+    private void WalkToDeath(PlatformerController character, KeyCode key)
+    {
+        Host.SetKey(key, true);
+        StepUntil(() => character.IsDead(), 600);
+        Host.SetKey(key, false);
+        Assert.True(character.IsDead(), "alive at " + character.transform.position.x);
+        // The reason tells a death by the rock from any other death on the way.
+        Assert.Contains("\"Reason\":\"DeathTriggers\"", console.ToString());
+    }
+
+    /// <summary>
+    /// Waits until the dead character is alive again and his respawn has settled.
+    /// </summary>
+    private static void StepUntilBack(PlatformerController character)
+    {
+        StepUntil(() => !character.IsDead(), 1200);
+        Host.Step(30);
+        Assert.False(character.IsDead());
     }
 
     /// <summary>
@@ -223,8 +311,9 @@
         // The father is killed while the low hoist is still active.
         father.OnDeath(DeathReason.Enemy);
         StepUntil(() => father.IsDead(), 60);
-        StepUntil(() => !father.IsDead(), 1200);
-        Host.Step(30);
+        // Had he not died, the wait for his return would be over at once and prove nothing.
+        Assert.True(father.IsDead());
+        StepUntilBack(father);
 
         // After the respawn, the hoist must not be active, and holding A for 60 frames must carry
         // him more than one unit left, showing the hoist did not keep him stuck.
